The toolbar has Model and Barcoding buttons with click events that host screens can subscribe to, but both buttons start hidden and a host has no supported way to show them, so those handlers can never run. Let a host show either button, during initialization or later, and enable or disable it as its state changes. The host must never be able to enable Barcoding for a user who lacks the right. Give both buttons a descriptive tooltip, and make clicking either without a subscriber harmless. Hosts that ask for nothing new must see the same strip as today.

ToolStripButtonModel and ToolStripButtonBarcoding are both set to Visible = false in the designer code, and both have a Click handler wired to them. The handlers raise ModelButtonClick and BarcodingClick, so the path from button to host is complete except for its first step. The user can't click a button that is never drawn.

The need is real because the pending screen already subscribes OnDisplayModel to ModelButtonClick and OnScanBarcode to BarcodingClick. It also calls visibility methods for the machines, release, server refresh and move buttons. For Model and Barcoding it has no equivalent to call, and ToolStrip1 is probably private to the control, so those two subscriptions are dead weight until the toolbar offers a way in.

The simplest fix would be to set Visible to true in the designer code for both. I reject that because every screen that hosts the toolbar would suddenly gain two buttons, including screens that subscribe to neither event. Visibility has to stay the host's choice, with hidden as the default.

The control already has a pattern for this in SetXmlVisibility, which takes a bool and assigns it to the button. I follow it with SetModelVisibility and SetBarcodingVisibility. A host that decides late, or changes its mind, can call them at any time, and passing false hides the button again.

The Initialize overload that takes BaseToolBarControlInitializeParameters is the other natural place. It already describes the layout of the strip through HideReportsButton and HideXMLButton, so a host that configures its toolbar in one call should be able to ask for the hidden buttons there too. I add ShowModelButton and ShowBarcodingButton, which default to false like any bool property. A host that sets only HideXMLButton therefore gets the result it gets now.

The two Show flags act in one direction only. If ShowModelButton is false, Initialize leaves the button alone and doesn't force it to hidden. Otherwise a host that calls SetModelVisibility(true) and then Initialize with a parameter object built for the Hide flags would lose its button without any sign of why. The Show checks sit directly under the param null check and outside the Hide condition, because a host may want to show Model without removing anything.

Enabling needs more care than visibility. For Model I see no right involved in SetSecurityToControl, which assigns Enabled only for the XML, paperwork and barcoding buttons. SetModelEnabled can therefore assign the property directly, and a later security pass doesn't overwrite it.

Barcoding is different, because SetSecurityToControl assigns its Enabled from m_bButtonBarcoding. If SetBarcodingEnabled simply wrote to the button, a host passing true would switch on barcoding for a user without the right. A host passing false would also have its choice undone the next time the security method runs. Both outcomes come from two owners writing to one property.

So I keep the host's wish in its own field, m_bHostBarcodingEnabled, and compute Enabled as m_bButtonBarcoding && m_bHostBarcodingEnabled in one helper, ApplyBarcodingEnabled. Both the security method and SetBarcodingEnabled go through it. The field starts true, so for a host that never calls SetBarcodingEnabled the expression reduces to m_bButtonBarcoding, which is exactly what is assigned at present.

Take a user who holds the barcoding right, on a host that calls SetBarcodingEnabled(false) while nothing can be scanned. The expression is true && false, so the button is disabled, and another security pass computes the same false. Under the present assignment that pass would set Enabled to true. Now take a user without the right and a host that passes true: false && true is false, so the button stays disabled even when it is shown.

I could have SetBarcodingEnabled call SetSecurityToControl instead of adding a helper, but that method also assigns the XML and paperwork buttons. If a host called it before Initialize, those two would be rewritten from flags that have probably not been looked up yet. A call about barcoding shouldn't touch them, so the helper handles only the one button.

Making the buttons reachable also exposes their handlers. ModelButtonClick() and BarcodingClick(sender, e) are invoked with no check, so with no subscriber each throws a NullReferenceException. That is harmless while nobody can click, but it becomes a crash as soon as a host shows a button without attaching a handler. I use the same null test that the refresh handler between them already uses, and with a subscriber attached the delegates receive the same arguments as before.

Neither designer block sets a ToolTipText, so a visible button would at best repeat its own caption on hover. Model also has no image assigned in the lines next to its text, which makes a short explanation more useful there. I set "Display the model" and "Scan a barcode", which match what the subscribed handlers are named for. The comment on the Initialize overload and the one on the parameter class both speak of two flags that only remove buttons, so they have to describe the Show flags as well.

A test should pin the defaults first: after Initialize with a parameter object whose flags are all false, both buttons remain hidden. It should then check that each Show flag reveals only its own button, and that a false flag doesn't hide a button already shown. For barcoding it should cover all four combinations of right and host wish, with only true and true giving an enabled button, and repeat the security pass after SetBarcodingEnabled(false). Finally, it should click both buttons with no subscriber and expect no exception.

@@ -72,13 +72,26 @@
 		}
 
         /// <summary>
-        /// A null param, or one with both flags false, skips straight to the plain Initialize.
+        /// A null param, or one with all flags false, gives the same result as the plain
+        /// Initialize. The Hide flags remove buttons from the strip, and the Show flags reveal
+        /// buttons that start hidden.
         /// </summary>
         public void Initialize(ZALDETIA.ApplicationObject.clsApplicationObject ClsAppObject, BaseToolBarControlInitializeParameters param)
         {
             //if the client has the paramater object passed in and it doesnt have any of the values set, no need to go any further, initialize the base toolbar
             if (param != null)
             {
+                // A Show flag left false changes nothing, so it does not hide a button that the
+                // host has already shown through a Set method.
+                if (param.ShowModelButton)
+                {
+                    SetModelVisibility(true);
+                }
+                if (param.ShowBarcodingButton)
+                {
+                    SetBarcodingVisibility(true);
+                }
+
                 // Matching buttons are removed from the strip, not hidden. Later calls to
                 // SetXmlVisibility or SetReportsVisibility therefore cannot bring them back.
                 if (param.HideXMLButton || param.HideReportsButton)
@@ -131,7 +144,59 @@
         {
             ToolStripButtonXml.Enabled = m_bButtonXml;
             ToolStripButtonReports.Enabled = m_bButtonReports;
-			ToolStripButtonBarcoding.Enabled = m_bButtonBarcoding;
+            ApplyBarcodingEnabled();
+        }
+
+        /// <summary>
+        /// What the host last asked for through SetBarcodingEnabled. It starts true, so a host
+        /// that never calls that method gets a button governed by the user's right alone.
+        /// </summary>
+        private bool m_bHostBarcodingEnabled = true;
+
+        /// <summary>
+        /// The barcoding button is enabled only when the user holds the right and the host
+        /// allows it. Every change to either value must go through here, so that neither one
+        /// overwrites the other.
+        /// </summary>
+        private void ApplyBarcodingEnabled()
+        {
+            ToolStripButtonBarcoding.Enabled = m_bButtonBarcoding && m_bHostBarcodingEnabled;
+        }
+
+        /// <summary>
+        /// The Model button starts hidden in the designer. It appears when the host calls this
+        /// method or sets ShowModelButton in the Initialize parameters.
+        /// </summary>
+        public void SetModelVisibility(bool Visible)
+        {
+            ToolStripButtonModel.Visible = Visible;
+        }
+
+        /// <summary>
+        /// No security right applies to the Model button, so the host alone decides.
+        /// </summary>
+        public void SetModelEnabled(bool Enabled)
+        {
+            ToolStripButtonModel.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// The Barcoding button starts hidden in the designer. It appears when the host calls
+        /// this method or sets ShowBarcodingButton in the Initialize parameters.
+        /// </summary>
+        public void SetBarcodingVisibility(bool Visible)
+        {
+            ToolStripButtonBarcoding.Visible = Visible;
+        }
+
+        /// <summary>
+        /// Passing true does not override security: the button stays disabled for a user without
+        /// the barcoding right. Passing false is remembered when security is applied again.
+        /// </summary>
+        public void SetBarcodingEnabled(bool Enabled)
+        {
+            m_bHostBarcodingEnabled = Enabled;
+            ApplyBarcodingEnabled();
 		}
 
         /// <summary>
@@ -343,6 +408,7 @@
             this.ToolStripButtonModel.Name = "ToolStripButtonModel";
             this.ToolStripButtonModel.Size = new System.Drawing.Size(45, 19);
             this.ToolStripButtonModel.Text = "Model";
+            this.ToolStripButtonModel.ToolTipText = "Display the model";
             this.ToolStripButtonModel.Visible = false;
             this.ToolStripButtonModel.Click += new System.EventHandler(this.ToolStripButtonModel_Click);
             // 
@@ -352,6 +418,7 @@
             this.ToolStripButtonBarcoding.Name = "ToolStripButtonBarcoding";
             this.ToolStripButtonBarcoding.Size = new System.Drawing.Size(81, 20);
             this.ToolStripButtonBarcoding.Text = "Barcoding";
+            this.ToolStripButtonBarcoding.ToolTipText = "Scan a barcode";
             this.ToolStripButtonBarcoding.Visible = false;
             this.ToolStripButtonBarcoding.Click += new System.EventHandler(this.ToolStripButtonBarcoding_Click);
             // 
@@ -408,7 +475,7 @@
 
 		private void ToolStripButtonModel_Click(object sender, System.EventArgs e)
 		{
-			ModelButtonClick();
+			if (ModelButtonClick != null) ModelButtonClick();
 		}
 
 		private void ToolStripButtonRefresh_Click(object sender, System.EventArgs e)
@@ -422,7 +489,7 @@
 		/// </summary>
 		private void ToolStripButtonBarcoding_Click(object sender, System.EventArgs e)
 		{
-			BarcodingClick(sender, e);
+			if (BarcodingClick != null) BarcodingClick(sender, e);
         }
 
         private void btnComplete_Click(object sender, System.EventArgs e)
@@ -482,12 +549,23 @@
     }//end of class
 
     /// <summary>
-    /// Passed to the second Initialize overload. Both flags default to false, which removes
-    /// nothing.
+    /// Passed to the second Initialize overload. All flags default to false, which removes
+    /// nothing and shows nothing extra.
     /// </summary>
     public class BaseToolBarControlInitializeParameters
     {
         public bool HideReportsButton { get; set; }
         public bool HideXMLButton { get; set; }
+
+        /// <summary>
+        /// Shows the Model button, which otherwise starts hidden.
+        /// </summary>
+        public bool ShowModelButton { get; set; }
+
+        /// <summary>
+        /// Shows the Barcoding button, which otherwise starts hidden. The button is still
+        /// disabled for a user without the barcoding right.
+        /// </summary>
+        public bool ShowBarcodingButton { get; set; }
     }
 }//end of namespace
